A fieldbus connection can only be added at the end of the connection collection. The one existing way to place it at a chosen position skips the name checks, leaves the entry's events unhooked and tells nobody about the change. Code that wants a new connection between two existing ones needs a safe way to do that. It should run the same checks as an ordinary add, follow later edits inside the entry, and raise the usual Add and configuration notices once. A position below zero or past the end must be refused with ArgumentOutOfRangeException before anything is checked or changed. Existing adds and replacements must behave as they do now.

The collection has two ways to take in a new entry, and neither gives a checked and announced insert at a position. Add sends each mapping name through nameValidatingHandler, calls validateAdd, stores the entry with base.Add, hooks it and raises an Add notice, but the caller has no say in where the entry lands. insertAt does take an index, yet its own comment says that it works through base.Clear and base.Add, fires no events and attaches no handlers. It is a building block, not something a caller should use to bring in a new connection.

Take a list [A, B] and a new entry N that belongs between them. With Add the result is [A, B, N], properly checked and announced, but in the wrong place. With insertAt(N, 1) the result is [A, N, B], but no subscriber gets the chance to reject a name in N, and a later edit inside N never reaches the owner because nothing is hooked. What I want is the second order with the first treatment.

So I give the class a public Insert that takes an index and a collection. It moves the entries from that index onwards up by one, and an index equal to Count means append. The argument order follows the usual .NET convention for inserting into a list. I considered making insertAt itself check and notify, but it is a silent rebuild by its stated contract, and anything relying on that silence would start to see events. Leaving it silent and building on top of it is the safer choice.

The index needs checking at the very start. insertAt states that the index must lie between 0 and Count, and since it clears the list before refilling it, a bad value is dangerous there: it would surface only once the old contents are already gone. Insert therefore throws ArgumentOutOfRangeException for index < 0 or index > this.Count before any name is sent out. With [A, B], indexes 0, 1 and 2 are accepted, while -1 and 3 are refused and the list stays [A, B]. A null collection is refused before that, in the same way as elsewhere in the class.

The same concern applies to the base class. I do not know from here what base.Add refuses; it probably rejects a duplicate connection, since the collection is a named one. If that refusal came in the middle of a rebuild, the entries after the new one would be lost. So Insert first calls base.Add with the list intact, and only when that succeeds does it take the entry off the end and call insertAt to put it in place. A refusal then happens before anything has been cleared.

Following N at index 1 through the new code: Count is 2, the checks pass, and base.Add gives [A, B, N] with Count 3. Since 1 is less than 2, base.Remove(2) gives back [A, B], and insertAt produces [A, N, B]. With index 2 the comparison is 2 < 2, so the entry simply stays at the end. An empty list with index 0 takes the same short route. The removal goes through base.Remove and not this class's own override, because the override detaches handlers and belongs to real removals. Hooking happens after the entry has reached its final place, followed by one Add notice.

The name checks need to be shared. Today the loop over the mapping names stands both in the indexer setter and in Add, each time directly before validateAdd. A third copy in Insert would be one more place where the checks could be forgotten or drift apart. I move the loop into validateAdd, ahead of the property-changing hook, so all three routes run the same checks in the same order. The setter still calls it inside its try block, so a rejected name is still caught there by the handler for InvalidOperationException.

Existing callers should notice nothing. The connection mappings owner calls Add with a single argument and subscribes to NameValidating and ConfigurationChanged, and those signatures do not change. The two derived collections override propertyChangingHandler, and that hook still gets the candidate collection with the property name "Name" after the names have been checked. It now also runs for a positioned insert, which is what makes their rules apply there.

Some comments have to follow. The header lists the ways in which a collection becomes hooked and must include Insert, the summary of validateAdd has to mention the names, and the one on insertAt should say who checks the index. One thing still to be checked is that the base class has no Insert of its own, though the existence of insertAt makes that unlikely.

A test should pin down the order for indexes 0, 1 and 2 on a list of two, and that -1 and 3 throw with no NameValidating raised and the list unchanged. It should also show that a subscriber throwing InvalidOperationException leaves the list as it was, that a successful insert raises exactly one CollectionChanged with the Add action, and that a later configuration edit inside the inserted entry reaches the collection's ConfigurationChanged exactly once.

@@ -1,6 +1,6 @@
 /*
  * Holds one mapping collection per fieldbus connection and passes its children's events up to the
- * owner. Each collection added through Add or the indexer setter is hooked to three handlers.
+ * owner. Each collection added through Add, Insert or the indexer setter is hooked to three handlers.
  * Configuration edits come back out as this class's ConfigurationChanged, name checks are
  * re-raised as NameValidating with this collection as sender, and property-changing notices reach
  * an overridable hook. Before a collection is accepted, each mapping name is sent through
@@ -49,11 +49,6 @@
 
 				try
 				{
-					foreach (TMapping mapping in value)
-					{
-						this.nameValidatingHandler(this, new FieldbusMappingNameValidatingEventArgs(mapping.Name));
-					}
-					
 					this.validateAdd(value);
 				}
 				catch (InvalidOperationException ex)
@@ -82,14 +77,40 @@
 
 			// Names are checked before base.Add, so a rejected collection is never stored or
 			// hooked.
-			foreach (TMapping mapping in collection)
-			{
-				this.nameValidatingHandler(this, new FieldbusMappingNameValidatingEventArgs(mapping.Name));
-			}
-
 			this.validateAdd(collection);
 						
 			base.Add(collection);
+			collection.ConfigurationChanged += this.configurationChangedHandler;
+			collection.NameValidating += this.nameValidatingHandler;
+			collection.PropertyChanging += this.propertyChangingHandler;
+			this.notifyCollectionChange(CollectionChangeAction.Add);
+		}
+
+		/// <summary>
+		/// Adds collection at index and moves the entries from index onwards up by one; an index
+		/// equal to Count appends. Checks, hooking and the Add notice are the same as for Add. The
+		/// collection is first stored at the end, so a refusal by base.Add comes before insertAt
+		/// clears and rebuilds the list.
+		/// </summary>
+		public void Insert(int index, TMappingCollection collection)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			this.validateAdd(collection);
+
+			base.Add(collection);
+			if (index < this.Count - 1)
+			{
+				base.Remove(this.Count - 1);
+				this.insertAt(collection, index);
+			}
 			collection.ConfigurationChanged += this.configurationChangedHandler;
 			collection.NameValidating += this.nameValidatingHandler;
 			collection.PropertyChanging += this.propertyChangingHandler;
@@ -186,11 +207,17 @@
 		}
 
 		/// <summary>
-		/// Uses the property-changing hook with "Name" as the add check; the hook is empty here, so
-		/// only a derived override can reject a collection at this step.
+		/// Sends each mapping name through NameValidating, then uses the property-changing hook
+		/// with "Name" as the add check; the hook is empty here, so only a derived override can
+		/// reject a collection at that second step.
 		/// </summary>
 		private void validateAdd(TMappingCollection collection)
 		{
+			foreach (TMapping mapping in collection)
+			{
+				this.nameValidatingHandler(this, new FieldbusMappingNameValidatingEventArgs(mapping.Name));
+			}
+
 			this.propertyChangingHandler(collection, new PropertyChangingEventArgs("Name"));
 		}
 
@@ -199,8 +226,8 @@
 		/// <summary>
 		/// Rebuilds the list with collection placed at index using base.Clear and base.Add, so no
 		/// events fire and no handlers are attached or detached; index must lie between 0 and
-		/// Count. With [A, B] and index 1: i=0 adds A, i=1 adds the new item, i=2 uses offset -1
-		/// and adds B, giving [A, new, B].
+		/// Count, which Insert checks for its callers. With [A, B] and index 1: i=0 adds A, i=1
+		/// adds the new item, i=2 uses offset -1 and adds B, giving [A, new, B].
 		/// </summary>
 		internal void insertAt(TMappingCollection collection, int index)
 		{
